The request-signing test checks the AWS Signature Version 4 helper against one request only: a POST to a single path, with one query, one body, one date, region "us-east-1" and service "service". A helper that ignored the method, region or service, or mixed up which argument goes where, could still pass as long as that one case came out right. The signing check should cover more than one request, so that each input is shown to reach the signature. It should also show that changing the secret key changes only the signature part of the Authorization header, and that signing the same request twice gives the same header.

The AWS test calls Sdk.AWSV4Auth.GetAwsv4Sign once. It then rebuilds the expected Authorization header step by step. The canonical request joins method, path, canonical query, the x-amz-date header line, the signed-header list and the body hash. The string to sign adds the algorithm name, the request time and the credential scope. The signing key is a chain of four HMACs, and the signature is the hex HMAC of the string to sign. The recomputation is sound. The weakness is that every input is a literal written twice: once in the call and once in the expectation. The method is "POST" in both places, the region is "us-east-1" in both, and the service is "service" in both.

So the test pins one point. If the helper hard-coded "POST" in its canonical request, or always put "us-east-1" into the scope, the test would not notice. The same does not hold if it passed region and service to the HMAC chain in the wrong order. Both literals happen to be "service"-like in only one place, so a swap of region and service would change the scope string. But the method and any fixed default would go unnoticed. A second request with different values for every input closes that gap.

The test's shape already suggests the cure. It is an xUnit class, and the expectation is built from the inputs, so the natural step is a Theory with InlineData rows. The method, path, query and body become parameters, and so do the request time, region and service. The body of the test uses the parameters wherever it now repeats a literal. I keep the first row identical to today's inputs so the existing case is still checked: "POST", the action path, the query with "x/y", the body with requestId 1, "20220301T122204Z", "us-east-1" and "service". I considered writing a second, separate Fact with its own hand-built expectation instead. That would duplicate the whole four-step recomputation, which is the part most worth keeping in one place.

The query needs care. The helper takes the query as JSON, and the test states the expected canonical query string by hand. "x/y" in the first row must become "x%2Fy". I pass that expected canonical string as its own parameter, rather than encoding it in the test, because writing an encoder here would just mirror the helper. For the second row I choose "{\"page\":\"2\",\"size\":\"20\"}", whose keys are already in ascending order and contain nothing to encode. The expectation "page=2&size=20" then does not rest on how the helper sorts or on which percent-encoding style it uses for spaces. Those questions are outside what I want this case to prove.

The date stamp is a separate argument to the helper, but it must be the day part of the request time. Passing it as a ninth InlineData value invites rows where the two disagree. Instead I derive it as amzDate.Substring(0, 8) and pass that to the helper. For the first row this gives "20220301", exactly the constant the test uses now. For the second row, "20231115T080000Z" gives "20231115". So the scope for the first row stays "20220301/us-east-1/service/aws4_request", and the second row's scope is "20231115/eu-west-1/execute-api/aws4_request". The second row's canonical request starts "PUT\n/api/market/game/v1/nft/games/status\npage=2&size=20\n". Today no line of the test could produce either of those.

The secret key appears twice today: as the helper's argument and, prefixed with "AWS4", as the start of the HMAC chain. I lift it into one constant, Secret, used by both places and by the new test. The value does not change. The access key stays inline because it appears only in the call and in the Credential prefix of the expected header.

The second gap is about the secret. Nothing shows that the secret only affects the Signature part. The Credential names the access key and scope, and SignedHeaders names the header list, so neither should move when the secret changes. A small Fact signs the same request under Secret and under its lowercase form. It finds ", Signature=" in the first header and asserts three things. The marker is present. Everything up to and including the marker is equal in both headers. What follows differs. Both signatures are 64 hex characters, so cutting the second header at the same offset is safe. Signing again with Secret must give a string equal to the first, which pins down that nothing in the helper is random or time-based beyond the supplied request time.

Edge cases I am deliberately not testing are an empty query, an empty body and keys that need sorting. The recomputation cannot state the expected result for those without guessing the helper's choices. A query whose keys arrive out of order would be a good follow-up once the sorting rule is settled.

Beyond the test itself, the header comment at the top of the file describes the signing check as recomputing each step with SHA-256 and HMAC-SHA256. That is still true, but it no longer tells the whole story. I extend it to say the check runs over several requests that differ in method, path, query, body, date, region and service, and that a change of secret is shown to change only the signature. The comment about "x/y" being percent-encoded moves onto the InlineData rows, where the values now live.

The parts that stay fixed are the x-amz-date assertion and the exact Authorization format. The format is "AWS4-HMAC-SHA256 Credential=AKIDEXAMPLE/" plus the scope, ", SignedHeaders=x-amz-date, Signature=" and the hex signature. Both assertions keep their form and now run once per row.

@@ -3,7 +3,9 @@
  * prices, approvals and pending and confirmed lists the tests set and read. The notification
  * manager persists to a file in a per-test temporary folder. QCSDKManager and its Android bridge
  * are observed through the recorded AndroidJavaObject.Calls. The AWS Signature Version 4 helper is
- * checked by recomputing each step with SHA-256 and HMAC-SHA256. The ad SDK's sample slot getters
+ * checked by recomputing each step with SHA-256 and HMAC-SHA256 for several requests that differ
+ * in method, path, query, body, date, region and service, and a change of secret key is shown to
+ * change only the signature. The ad SDK's sample slot getters
  * are read by reflection. Purchase and SDK answers are checked only after engine steps, and the
  * SDK test shows its results reaching the game in a later frame rather than at the call.
  */
@@ -216,29 +218,56 @@
         /// </summary>
         static byte[] Hmac(byte[] key, string data) { using (var h = new HMACSHA256(key)) return h.ComputeHash(Encoding.UTF8.GetBytes(data)); }
 
-        [Fact]
-        public void AwsV4SignatureFollowsThePublishedSteps()
-        {
-            const string body = "{\"requestId\":\"1\"}", date = "20220301", amzDate = "20220301T122204Z";
-            // The first argument is the query as JSON; its value "x/y" must come out
-            // percent-encoded in the canonical query string.
-            var headers = Sdk.AWSV4Auth.GetAwsv4Sign("{\"a\":\"1\",\"b\":\"x/y\"}", body, "/api/market/game/v1/nft/games/action", "POST",
-                amzDate, date, "AKIDEXAMPLE", "wJalrXUtnFEMI/K7MDENG+bPxRfiCYEXAMPLEKEY", "us-east-1", "service");
+        /// <summary>Secret key shared by the signing tests.</summary>
+        const string Secret = "wJalrXUtnFEMI/K7MDENG+bPxRfiCYEXAMPLEKEY";
+
+        [Theory]
+        // The first row's value "x/y" must come out percent-encoded in the canonical query string;
+        // the second row's keys are already in order and need no encoding.
+        [InlineData("POST", "/api/market/game/v1/nft/games/action", "{\"a\":\"1\",\"b\":\"x/y\"}", "a=1&b=x%2Fy",
+            "{\"requestId\":\"1\"}", "20220301T122204Z", "us-east-1", "service")]
+        [InlineData("PUT", "/api/market/game/v1/nft/games/status", "{\"page\":\"2\",\"size\":\"20\"}", "page=2&size=20",
+            "{\"requestId\":\"2\",\"state\":\"done\"}", "20231115T080000Z", "eu-west-1", "execute-api")]
+        public void AwsV4SignatureFollowsThePublishedSteps(string method, string path, string query, string canonicalQuery,
+            string body, string amzDate, string region, string service)
+        {
+            // The date stamp is the day part of the request time, so the two cannot disagree.
+            string date = amzDate.Substring(0, 8);
+            // The first argument is the query as JSON.
+            var headers = Sdk.AWSV4Auth.GetAwsv4Sign(query, body, path, method,
+                amzDate, date, "AKIDEXAMPLE", Secret, region, service);
 
             // Task 1: canonical request; task 2: string to sign; task 3: signing key; task 4: signature.
-            string canonical = "POST\n/api/market/game/v1/nft/games/action\na=1&b=x%2Fy\nx-amz-date:" + amzDate + "\n\nx-amz-date\n"
+            string canonical = method + "\n" + path + "\n" + canonicalQuery + "\nx-amz-date:" + amzDate + "\n\nx-amz-date\n"
                                + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(body)));
             // The credential scope joins date, region, service and the fixed terminator.
-            string scope = date + "/us-east-1/service/aws4_request";
+            string scope = date + "/" + region + "/" + service + "/aws4_request";
             string toSign = "AWS4-HMAC-SHA256\n" + amzDate + "\n" + scope + "\n" + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
             // The signing key is the chain of HMACs that starts from "AWS4" plus the secret and
             // folds in date, region, service and "aws4_request".
-            var key = Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("AWS4wJalrXUtnFEMI/K7MDENG+bPxRfiCYEXAMPLEKEY"), date), "us-east-1"), "service"), "aws4_request");
+            var key = Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("AWS4" + Secret), date), region), service), "aws4_request");
             string signature = Hex(Hmac(key, toSign));
 
             Assert.Equal(amzDate, headers["x-amz-date"]);
             // The only signed header is x-amz-date, so SignedHeaders names just that header.
             Assert.Equal("AWS4-HMAC-SHA256 Credential=AKIDEXAMPLE/" + scope + ", SignedHeaders=x-amz-date, Signature=" + signature, headers["Authorization"]);
+        }
+
+        [Fact]
+        public void AwsV4SignatureChangesWithTheSecretKeyOnly()
+        {
+            // The same request signed under two secrets: Credential and SignedHeaders name only the
+            // access key, scope and header list, so just the signature part may differ.
+            string Sign(string secret) => Sdk.AWSV4Auth.GetAwsv4Sign("{\"a\":\"1\"}", "{\"requestId\":\"1\"}", "/api/market/game/v1/nft/games/action", "POST",
+                "20220301T122204Z", "20220301", "AKIDEXAMPLE", secret, "us-east-1", "service")["Authorization"];
+            string first = Sign(Secret), second = Sign(Secret.ToLowerInvariant());
+            const string marker = ", Signature=";
+            int cut = first.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(cut > 0);
+            Assert.Equal(first.Substring(0, cut + marker.Length), second.Substring(0, cut + marker.Length));
+            Assert.NotEqual(first.Substring(cut), second.Substring(cut));
+            // Signing again with the same secret gives the same header.
+            Assert.Equal(first, Sign(Secret));
         }
 
         [Fact]
